Every Classic level is the same length today: four counted sockets and then the Finish, whether the player is on level 1 or level 60. Only the fish and guard difficulty changes from level to level. Later levels should also get longer, so that progress feels like progress. Designers should be able to tune how long levels start out, how often they grow and how long they can get, without touching code. The first levels must stay exactly as they are now. The score display must keep showing the right "x / y" total for the longer levels. Arcade must not change.

Today the Classic branch of InitGameplay sets socketsInLevel to a literal 4, and nothing else in Classic ever changes it. Everything downstream already treats socketsInLevel as the level's length. SpawnSocket turns a request into the Finish once socketsSpawned reaches socketsInLevel and ignores requests after that. SpawnNextSocketOnCleanup compares the same two numbers. UpdateCurrentScoreText shows socketsInLevel + 1 as the total number of moves. So a longer level needs only one thing: the value assigned in that branch has to come from the current level instead of a constant.

I want three tunable numbers on the component: a base length, a step of levels after which one more socket is added, and a ceiling. The game builds the component with AddComponent and sets only advanceToNextSocketEffect and gameMode on it. The field initializers are therefore the values that actually run, and they must reproduce today's behaviour at the start: a base of 4, a step of 5 and a ceiling of 12. I put them under a Header attribute from UnityEngine so the inspector groups them, since the file already uses HideInInspector.

The calculation goes in a small private method next to PrepareGuardListForLevel, which already derives per-level data from EzDataManager.Instance.currentLevel. The formula is base + (level - 1) / step, using integer division, clamped between base and ceiling. Inspector input can be bad, so I guard three cases. The base is forced to at least 1. The ceiling is forced to at least the base, so the clamp range is never inverted. A step of 0 or less means "no growth" and returns the base directly, which also avoids dividing by zero. The level itself is floored at 1, the same lower bound PrepareGuardListForLevel clamps to.

I considered a table of lengths per level, in the spirit of ArcadeGameplay.socketData. But that table lives elsewhere and is stored data, and I should not change its format for this. Three numbers on the component are enough to express a steady ramp.

Here are example values. At level 1 the present code gives 4 counted sockets and the score text reads "0 / 5". The new code gives 4 + 0 = 4, so the level and the text are identical. At level 12 the present code still gives 4 and "/ 5". The new code gives 4 + 11 / 5 = 6 counted sockets, the text reads "/ 7", and the Finish is queued when socketsSpawned reaches 6. At level 50 the formula gives 4 + 9 = 13, which the ceiling clamps to 12.

Next I check the initial spawn loop in InitGameplay. It always requests four Middle/Shell sockets. With a longer level it spawns four counted sockets, and SpawnNextSocketOnCleanup keeps supplying the rest, because socketsSpawned stays below socketsInLevel until the count is reached. Then its Finish branch runs as before. With a level shorter than four, which only a designer could configure, the request after the last counted socket is converted to the Finish. SpawnSocket's first check then drops the remaining requests, because socketsSpawned has passed socketsInLevel. The queue ends with the Finish either way. So the loop can stay at four, but its comment claims that the loop "brings it to socketsInLevel" in Classic, and that is no longer generally true. I rewrite that comment.

Other comments also assume four. The doc on socketsInLevel mentions only Arcade's value, so I add what Classic now does. The example in UpdateCurrentScoreText and the one in SpawnNextSocketOnCleanup both speak of four counted sockets. They stay true as examples, but I word them as describing a four-socket level, so they do not read as the fixed rule any more.

Arcade is untouched. Its branch still assigns int.MaxValue. Guard and fish node selection in Classic uses currentLevel directly and never reads socketsInLevel, so difficulty per gap is unchanged. LevelCompleted increments currentLevel before the next ResetGame, so the next InitGameplay computes the length for the new level. The new fields are public and additive, and no existing member is renamed. The scene setup that adds the component, and the GameManager calls that set gameMode and call ResetGame, keep working as they do now.

A test should pin down several cases. In Classic, level 1 still yields four counted sockets followed by the Finish. Levels 5 and 6 yield 4 and 5. A very high level stops at the ceiling. A step of 0 keeps every level at the base. Driving SpawnNextSocketOnCleanup repeatedly at level 12 should produce exactly six Middle/Shell sockets and one Finish, and further calls should spawn nothing.

@@ -27,6 +27,15 @@
     [HideInInspector]
     public GameModes gameMode;
     public AdvanceToNextSocketEffect advanceToNextSocketEffect;
+    /// <summary>
+    /// Classic level length. Level 1 has classicBaseSocketsPerLevel counted sockets, one more is
+    /// added every classicLevelsPerExtraSocket levels, and the total never exceeds
+    /// classicMaxSocketsPerLevel. A step of 0 or less keeps every level at the base length.
+    /// </summary>
+    [Header("Classic Level Length")]
+    public int classicBaseSocketsPerLevel = 4;
+    public int classicLevelsPerExtraSocket = 5;
+    public int classicMaxSocketsPerLevel = 12;
     public enum GameModes
     {
         Arcade,
@@ -37,7 +46,7 @@
     Queue<Socket> sockets;
     /// <summary>
     /// Number of counted sockets before the Finish. In Arcade it is int.MaxValue, so the Finish
-    /// case is effectively unreachable there.
+    /// case is effectively unreachable there. In Classic it grows with the current level.
     /// </summary>
     int socketsInLevel;
     /// <summary>
@@ -120,8 +129,8 @@
 
         if (CurrentScoreText == null) return;
 
-        // Classic shows progress such as "3 / 5". With socketsInLevel at 4, the Start socket plus
-        // four counted sockets and the Finish take socketsInLevel + 1 moves.
+        // Classic shows progress such as "3 / 5". In a level where socketsInLevel is 4, the Start
+        // socket plus four counted sockets and the Finish take socketsInLevel + 1 moves.
         CurrentScoreText.text = (EzDataManager.Instance.currentScore) + ((gameMode == GameModes.Classic) ? " / " + (socketsInLevel + 1) : string.Empty);
     }
     /// <summary>
@@ -140,6 +149,24 @@
         }
     }
 
+    /// <summary>
+    /// Counted sockets for the current Classic level: the base plus one for every
+    /// classicLevelsPerExtraSocket levels after the first, clamped to the configured maximum.
+    /// Example with the defaults: level 1 gives 4, level 12 gives 6, level 50 is capped at 12.
+    /// </summary>
+    int GetClassicSocketsInLevel()
+    {
+        int baseSockets = Mathf.Max(1, classicBaseSocketsPerLevel);
+        int maxSockets = Mathf.Max(baseSockets, classicMaxSocketsPerLevel);
+
+        if (classicLevelsPerExtraSocket <= 0) return baseSockets;
+
+        int level = Mathf.Max(1, EzDataManager.Instance.currentLevel);
+        int extraSockets = (level - 1) / classicLevelsPerExtraSocket;
+
+        return Mathf.Clamp(baseSockets + extraSockets, baseSockets, maxSockets);
+    }
+
     void InitGameplay()
     {
         if (gameMode == GameModes.Arcade)
@@ -148,7 +175,7 @@
         }
         else
         {
-            socketsInLevel = 4;
+            socketsInLevel = GetClassicSocketsInLevel();
             PrepareGuardListForLevel();
         }
 
@@ -175,7 +202,8 @@
         for (int i = 0; i < 4; i++)
         {
             // Random.Range(1, 3) yields 1 or 2, cast to a SocketType. Each Middle or Shell result
-            // raises socketsSpawned, which in Classic brings it to socketsInLevel.
+            // raises socketsSpawned. In a longer Classic level SpawnNextSocketOnCleanup supplies
+            // the remaining sockets; in a shorter one the extra requests become the Finish.
             SpawnSocket((SocketType)Random.Range(1, 3));
         }
         // The wisp starts on the Start socket, and the next socket is opened as its first target.
@@ -232,9 +260,9 @@
 
     public void SpawnNextSocketOnCleanup()
     {
-        // Example in Classic: after four counted sockets socketsSpawned is 4, so the next call
-        // takes the Finish branch. SpawnSocket raises the counter to 5, and it is then set to
-        // 99999 so that neither branch matches again.
+        // Example in a four-socket Classic level: after four counted sockets socketsSpawned is 4,
+        // so the next call takes the Finish branch. SpawnSocket raises the counter to 5, and it is
+        // then set to 99999 so that neither branch matches again.
         if (socketsSpawned < socketsInLevel)
         {
             SpawnSocket((SocketType)UnityEngine.Random.Range(1, 3));
